The folder export report lists one line per folder with its file, export and fail counts, but it never shows the overall figures. To see how many items a whole migration exported or failed, someone has to add up every line by hand or in a spreadsheet, and code that drives the export has no way to ask for those sums either. Wanted is an opt-in way to end the saved report with one totals line under the same four columns, and a way to read the same totals in code. Reports from callers who do not opt in must stay exactly as they are today.

Today the class keeps one DataTable row per folder, with FolderId, FolderPath, GSuiteUserId, TotalItemCount, ExportCount and FailCount. SaveFolderReport walks the rows in insertion order and writes row[1], row[3], row[4] and row[5] joined by commas, which matches the header "Folder Path,  File Count, Export Count, Fail Count". Nothing in the class ever adds the counts across folders. The only read-back member is GetItemCount, and it returns one folder's ExportCount. So neither the file nor the object can say how a whole run went.

The natural home for a sum is the DataTable, since every count already lives there. UpdateCount overwrites TotalItemCount and adds to ExportCount and FailCount, so at save time each row holds the final numbers for its folder. Summing over the rows at that moment gives the run's totals with no extra bookkeeping during the export. I prefer this to keeping running totals in separate fields updated inside UpdateCount. Running totals would have to copy UpdateCount's rule exactly: only positive arguments count, and an unknown folder ID is ignored. TotalItemCount is also overwritten rather than added, so a running total would need to subtract the old value first. Adding up the table at the end avoids all of that.

I want one public method that fills three out parameters with the sums of TotalItemCount, ExportCount and FailCount. Out parameters fit the file's style better than a new result type, and they let the report writer and any caller share the same code. Following the class's habit, the method catches and logs its own exceptions. It sets all three outputs to 0 before the try. It adds into locals and assigns them to the outputs only after the loop finishes, so a failure halfway through leaves zeros rather than partial sums. With no rows, all three are 0.

The report side has to be opt-in. The five-argument constructor is used by the export step, which later calls SaveFolderReport and then Close. If the totals line appeared for everyone, any tool that reads these reports line by line as folders would suddenly meet a row that is not a folder. So I add a private bool field, false by default, and a public property to set it. The existing constructors do not touch it, and SaveFolderReport writes the extra line only when it is true. I considered a sixth constructor argument instead, but a property needs no new overloads and can be set after either constructor.

The totals line goes after the loop in SaveFolderReport. It is written only when the flag is set and the writer is not null, which matches the loop's own check. Its first field is a fixed label held in a const string, "Total", and the three sums follow in the same order as the folder rows. The line therefore fits under the existing header and looks like any other row to a spreadsheet. After WriteLine comes Flush, as for every row, so the line is on disk even if Close is never reached.

An example with two folders: Inbox with total 10, export 8, fail 2, and Sent with total 5, export 5, fail 0. Today the file holds the header, "Inbox,10,8,2" and "Sent,5,5,0". With the new code and the flag left false, the file is byte for byte the same. With the flag true, the file gets one more line, "Total,15,13,2". The totals method returns 15, 13 and 2 in either case, because it reads only the table and never the flag.

A second example is a report with no folder rows, for instance when the export stops before any AddRow call. Today only the header is written. With the flag set, the file gets "Total,0,0,0". That is useful because it says plainly that nothing was exported, not that the report was cut short.

SaveFolderReport's comment says a second call writes every row again. That stays true, and with the flag set the totals line is written again after them. I will update that comment. I will also extend the class comment at the top of the file to mention the optional totals line, because it describes the report's layout and would otherwise be incomplete. The note on Close says SaveFolderReport writes nothing once the writer is null, and that still holds: the totals line checks the same writer.

One edge case is a folder whose path is literally "Total". AddRow only trims trailing backslashes and replaces commas, so such a row would look like the totals line. In practice folder paths from a mail store probably include their parent folders, so a bare "Total" is unlikely. In any case the totals line is always last and appears only on request, so a reader can tell them apart by position. I will not change how folder paths are cleaned, because that would alter existing reports.

Another edge case is the value types. AddRow always stores longs in the three count columns, and UpdateCount writes back longs, so casting each cell to long in the sum is safe. If a row somehow held DBNull, the cast would throw. The method would catch and log it and return zeros, and SaveFolderReport would then write a totals line of zeros rather than fail the whole save. That is consistent with how the rest of the class degrades.

GetItemCount keeps its meaning: it still returns one folder's ExportCount. The new method sits next to it, since both read counts back from the table. AddRow, UpdateCount, the database members and the existing constructors behave as before, so the export step, which builds the report with the five-argument constructor and drives it through AddRow, UpdateCount, SaveFolderReport and Close, produces the same file it does today.

A test should pin down four things. First, with the flag unset, the saved file equals today's output exactly: header plus one line per folder. Second, with the flag set and the two folders above, the last line is "Total,15,13,2". Third, the totals method returns 15, 13 and 2 whether or not the flag is set. Fourth, with no rows and the flag set, the file ends in "Total,0,0,0". A further case can call UpdateCount with a non-positive export count and check that the totals ignore it, just as the folder row does.

@@ -5,8 +5,10 @@
  * hashing the source path together with the destination ID; the one-argument constructor sets up
  * only the report. Callers add a row per folder with AddRow, adjust counts with UpdateCount (which
  * also records the item key), load a folder's keys with AddFolderEntry before calling
- * IsItemImported, and finish with SaveFolderReport and then Close. Each method catches and logs
- * its own exceptions and returns a default rather than throwing.
+ * IsItemImported, and finish with SaveFolderReport and then Close. When WriteTotalsRow is set,
+ * SaveFolderReport ends the report with one line that adds up the counts of all folders; the same
+ * sums are available from GetReportTotals. Each method catches and logs its own exceptions and
+ * returns a default rather than throwing.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,15 @@
         /// with the one-argument constructor.
         /// </summary>
         private string m_TableName;
+        /// <summary>
+        /// When true, SaveFolderReport writes one totals line after the folder rows. It is false by
+        /// default, so reports keep only their folder rows unless a caller asks for the totals.
+        /// </summary>
+        private bool m_blnWriteTotalsRow = false;
+        /// <summary>
+        /// Text written in the Folder Path column of the totals line.
+        /// </summary>
+        const string TOTALS_ROW_LABEL = "Total";
         #endregion
 
         #region Constructor
@@ -97,7 +108,19 @@
 
         #endregion
 
-
+        #region Properties
+
+        /// <summary>
+        /// When true, SaveFolderReport ends the report with one line holding the sums of the
+        /// file, export and fail counts of all folder rows, under the existing header.
+        /// </summary>
+        public bool WriteTotalsRow
+        {
+            get { return m_blnWriteTotalsRow; }
+            set { m_blnWriteTotalsRow = value; }
+        }
+
+        #endregion
 
         #region Private Methods
         /// <summary>
@@ -187,6 +210,39 @@
         }
 
         /// <summary>
+        /// Sums TotalItemCount, ExportCount and FailCount over every folder row. All three are 0
+        /// when there are no rows, and they stay 0 if the sum fails.
+        /// </summary>
+        public void GetReportTotals(out long p_lngTotalCount, out long p_lngExportCount, out long p_lngFailCount)
+        {
+            p_lngTotalCount = 0;
+            p_lngExportCount = 0;
+            p_lngFailCount = 0;
+            try
+            {
+                long lngTotal = 0;
+                long lngExport = 0;
+                long lngFail = 0;
+                foreach (DataRow row in m_objFolderReportDT.Rows)
+                {
+                    lngTotal += (long)row["TotalItemCount"];
+                    lngExport += (long)row["ExportCount"];
+                    lngFail += (long)row["FailCount"];
+                }
+
+                // Assigned only after the whole loop, so a failure never leaves partial sums.
+                p_lngTotalCount = lngTotal;
+                p_lngExportCount = lngExport;
+                p_lngFailCount = lngFail;
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error(CLASS_NAME + "->GetReportTotals : " + ex.Message);
+                m_objLogFile.Error("Stack Trace : " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
         /// Total count is overwritten, while export and fail counts are added to what is stored.
         /// For example, ExportCount 5 with p_lngExportCount 3 becomes 8. Zero or negative arguments
         /// leave a column as it is, and an unknown folder ID changes nothing.
@@ -250,7 +306,9 @@
 
         /// <summary>
         /// Writes FolderPath, TotalItemCount, ExportCount and FailCount for each row in insertion
-        /// order, matching the header; a second call writes every row again.
+        /// order, matching the header. When WriteTotalsRow is set, one totals line with the sums
+        /// of the three counts follows the rows; a second call writes every row, and the totals
+        /// line, again.
         /// </summary>
         public void SaveFolderReport()
         {
@@ -262,6 +320,16 @@
                         continue;
 
                     m_objFoldReportStream.WriteLine(row[1] + "," + row[3] + "," + row[4] + "," + row[5]);
+                    m_objFoldReportStream.Flush();
+                }
+
+                // The totals line uses the same four columns as the folder rows, so it fits under
+                // the existing header; e.g. rows 10,8,2 and 5,5,0 give "Total,15,13,2".
+                if (m_blnWriteTotalsRow && m_objFoldReportStream != null)
+                {
+                    long lngTotal, lngExport, lngFail;
+                    GetReportTotals(out lngTotal, out lngExport, out lngFail);
+                    m_objFoldReportStream.WriteLine(TOTALS_ROW_LABEL + "," + lngTotal + "," + lngExport + "," + lngFail);
                     m_objFoldReportStream.Flush();
                 }
             }
